On a root page, the gvibox can keep offering entries that no longer fit the page. Hin7 is decided only while the page has no header, so once a header is added it keeps its last flag. Io, Io1 and Io2 are decided only while a header exists, so removing the last header leaves them as they were. Every update of a root page should settle all four: Hin7 disabled whenever a header is present, and the three Io entries disabled whenever there is none. Results for the Io entries on pages with a header must stay the same.

The root case of UpdateGVIBox splits on whether the page has a header, and the two halves do not settle the same entries. The header half ends its large group with Ho13 and then works out Io, Io1 and Io2. The other half ends its group with Hin7 and goes straight on to the Welvirel call. So Hin7 gets no value when a header exists, and the Io entries get none when it does not.

That matters because SetDisplayIndex is given element and flag pairs, and an entry that is not mentioned probably just keeps what it was last told. I take that as the working assumption, and it should be checked in the gvibox. The other code reaches the view through GlobalView.GetInstance() and reads its Children, so one view probably lives through many changes of content, and a leftover flag has every chance to show.

Take a page with no header, no footer, one ho3 item and one ho2 item. The condition single && footer.Count == 0 && cho2.Count == 1 holds, so Hin7 is sent as true. Now a header with ButtonSize 3 is added and the method runs again. Today the header half sends Ho13 as true and all three Io entries as true, but says nothing about Hin7, which stays enabled from before. With the new lines the same call also sends Hin7 as false.

Going the other way, that header is taken off again. Today the no-header half sends its group, Hin7 included, and the Io entries are not mentioned, so all three remain enabled although the header whose size allowed them is gone. With the new lines the size counts as 0 and Io, Io1 and Io2 are all sent as false.

For Hin7 the right value beside a header is not in much doubt. The only rule that ever enables it lives in the no-header half, so a page with a header has no ground for offering it. I append it as a plain false at the end of the header group, after Ho13, which leaves the order of the existing pairs alone. The comment that says Hin7 is only set in the no-header half stops being true, so it has to say that this is the only place where it can become true.

For Io the present rule already hangs on the first header: a ButtonSize of 0 disables everything, 1 or 2 gives Io and Io1, and any other value gives all three. Without a header there is no size to allow anything, so false is the natural reading. It also matches what the code does when a footer is present, where the entries are switched off without looking at the size at all.

The smallest fix would be a fourth SetDisplayIndex call with three false flags in the no-header half. I prefer not to do that. There are already three near-identical calls for these entries, and the nested branch rechecks footer and header conditions that its own position guarantees. A rule spread over both halves is exactly how one of them came to be forgotten. Deciding the Io entries once, after the two halves join, means neither half can skip them.

So I take one number, the ButtonSize of the first header when there is a header and no footer, and 0 otherwise. Io and Io1 follow from it being non-zero, and Io2 additionally needs it to be neither 1 nor 2. I write that as inequalities rather than as greater than 2, because the present code sends any unexpected value, even a negative one, to the branch that enables all three. The conditional also keeps First() from running on an empty list, and as today the size is not read when a footer exists.

The results with a header stay put. With size 2 and no footer, the old lines give true, true, false, and so do the new ones. With size 0, or with any footer, both give three times false. The Io call still comes after the large group and before the Welvirel1 and Welvirel5 call, so the gvibox receives things in the familiar order. The visible differences are the extra Hin7 flag beside a header and the extra Io call without one.

A test should run the method twice on one view rather than once on a fresh one, since a fresh box could hide the fault. One sequence goes from the page that enables Hin7 to the same page with a header, and expects Hin7 off. The other goes from a header of size 3 to no header, and expects all three Io entries off. Beside those, sizes 0, 1, 2 and 3 without a footer, and size 3 with one, pin the rule I am rewriting, and a page with a footer but no header covers the remaining combination.

@@ -34,7 +34,9 @@
             switch (this.Type)
             {
             // On a root page the flags depend on how many header, footer and ho1/ho2/ho3 items are
-            // children at the moment of the call.
+            // children at the moment of the call. Pages with and without a header send the same
+            // set of entries, so no flag is left over from an earlier call when a header comes
+            // or goes.
             case ViewTyp.ROOT:
                 // Controls is a deferred query over Children; each ToList below walks the children
                 // again and keeps a snapshot, so the counts used afterwards don't change while the
@@ -58,7 +60,8 @@
                     // Two groups move against each other: Hin1 to Op5 need no footer, while Ho4 to
                     // Hin6 need a footer or no ho1 item. For example, header 1, footer 0, ho1 0
                     // enables both groups; footer 1 enables only the second; footer 0 with two ho1
-                    // items enables only the first. Ho13 is always enabled here.
+                    // items enables only the first. Ho13 is always enabled here, and Hin7 is always
+                    // disabled because it is only offered on pages without a header.
                     this.gvibox.SetDisplayIndex(
                         new GviBoxItem.Display(GlobalViewItem.ElementType.Hin1, footer.Count < 1),
                         new GviBoxItem.Display(GlobalViewItem.ElementType.Hin2, footer.Count < 1),
@@ -87,47 +90,9 @@
                         new GviBoxItem.Display(GlobalViewItem.ElementType.Hin4, footer.Count >= 1 || cho1.Count < 1),
                         new GviBoxItem.Display(GlobalViewItem.ElementType.Hin5, footer.Count >= 1 || cho1.Count < 1),
                         new GviBoxItem.Display(GlobalViewItem.ElementType.Hin6, footer.Count >= 1 || cho1.Count < 1),
-                        new GviBoxItem.Display(GlobalViewItem.ElementType.Ho13, true)
-                    );
-                    // First() can't fail here because this branch requires header.Count >= 1. Any
-                    // footer, or a first header whose ButtonSize casts to 0, disables all three Io
-                    // entries.
-                    if (footer.Any() || (int)header.First().ButtonSize == 0)
-                    {
-                        this.gvibox.SetDisplayIndex(
-                            new GviBoxItem.Display(GlobalViewItem.ElementType.Io, false),
-                            new GviBoxItem.Display(GlobalViewItem.ElementType.Io1, false),
-                            new GviBoxItem.Display(GlobalViewItem.ElementType.Io2, false)
-                        );
-                    }
-                    else
-                    {
-                        // Inside this else branch there is no footer and there is a header, so
-                        // only the ButtonSize of the first header decides: 1 or 2 gives small, any
-                        // other value except 0 falls to the full case.
-                        var small = !footer.Any() && header.Any()
-                            && ((int)header.First().ButtonSize == 1 || (int)header.First().ButtonSize == 2);
-                        // Small buttons get Io and Io1 but not Io2; for example, a first header
-                        // with ButtonSize 2 enables two of the three Io entries.
-                        if (small)
-                        {
-                            this.gvibox.SetDisplayIndex(
-                                new GviBoxItem.Display(GlobalViewItem.ElementType.Io, true),
-                                new GviBoxItem.Display(GlobalViewItem.ElementType.Io1, true),
-                                new GviBoxItem.Display(GlobalViewItem.ElementType.Io2, false)
-                            );
-                        }
-                        else
-                        {
-                            // Reached for a ButtonSize cast other than 0, 1 or 2, such as 3, and
-                            // enables all three Io entries.
-                            this.gvibox.SetDisplayIndex(
-                                new GviBoxItem.Display(GlobalViewItem.ElementType.Io, true),
-                                new GviBoxItem.Display(GlobalViewItem.ElementType.Io1, true),
-                                new GviBoxItem.Display(GlobalViewItem.ElementType.Io2, true)
-                            );
-                        }
-                    }
+                        new GviBoxItem.Display(GlobalViewItem.ElementType.Ho13, true),
+                        new GviBoxItem.Display(GlobalViewItem.ElementType.Hin7, false)
+                    );
                 }
                 else
                 {
@@ -136,8 +101,8 @@
                     // enabled regardless. For example, two ho3 items disable Hin1 to Op5, Op7,
                     // Ho10, Hin5, Hin6, Ho13 and Hin7.
                     var single = cho3.Count == 1;
-                    // Hin7 is only set in this no-header branch and needs single, no footer and
-                    // exactly one ho2 item all at once.
+                    // Hin7 can only become true in this no-header branch and needs single, no
+                    // footer and exactly one ho2 item all at once.
                     this.gvibox.SetDisplayIndex(
                         new GviBoxItem.Display(GlobalViewItem.ElementType.Hin1, single),
                         new GviBoxItem.Display(GlobalViewItem.ElementType.Hin2, single),
@@ -170,6 +135,15 @@
                         new GviBoxItem.Display(GlobalViewItem.ElementType.Hin7, single && footer.Count == 0 && cho2.Count == 1)
                     );
                 }
+                // The first header alone decides the Io entries, and only while there is no footer;
+                // without a header, or with a footer, the size counts as 0 and all three are
+                // disabled. Sizes 1 and 2 get Io and Io1 but not Io2, any other size gets all three.
+                var ioSize = header.Any() && !footer.Any() ? (int)header.First().ButtonSize : 0;
+                this.gvibox.SetDisplayIndex(
+                    new GviBoxItem.Display(GlobalViewItem.ElementType.Io, ioSize != 0),
+                    new GviBoxItem.Display(GlobalViewItem.ElementType.Io1, ioSize != 0),
+                    new GviBoxItem.Display(GlobalViewItem.ElementType.Io2, ioSize != 0 && ioSize != 1 && ioSize != 2)
+                );
                 // Welvirel1 and Welvirel5 are enabled on every root page, whichever branch ran above.
                 this.gvibox.SetDisplayIndex(
                     new GviBoxItem.Display(GlobalViewItem.ElementType.Welvirel1, true),
